The buff countdown label often shows the wrong time. Any buff of an hour or more loses its hour, so 3725 seconds shows as "02:05". Seconds are cut off rather than rounded up. A buff that has just started drops a second on the first frame, and a buff with less than a second left already shows "00:00" while it is still running.

The label should show the true time left. Use minutes and seconds under an hour, and add the hours when an hour or more remains. A running buff must never read zero. The text should only change when the shown second changes.

Two places build the label today: `SetDurationTime` and `Update`. Both take `(ft - dt).Minutes` and `(ft - dt).Seconds`, format each with "00", and join them with a colon. These are `TimeSpan` components, not totals, so any whole hours are silently dropped. The comment above the line in `SetDurationTime` says this outright and uses 3725 seconds, shown as "02:05", as its example. The duration comes from `buff.Duration.TimeOfDay.TotalSeconds`, so it can be anything up to just under a day. A buff set to an hour or longer shows a time that is simply false.

The second flaw is truncation. `Seconds` drops the fractional part of what is left. Right after `SetDurationTime` a 90-second buff shows "01:30", which is correct. On the next frame `ft - dt` is about 89.98 seconds, so `Update` writes "01:29". The player never sees the full duration for more than a single frame. At the other end, with 0.4 seconds left, the label reads "00:00" even though `dt < ft` still holds and the buff is still active. A countdown reads most naturally when it rounds up: it shows the number of seconds still being counted and reaches zero only when time has run out.

A smaller point: `Update` rebuilds and reassigns `lbDuration.text` on every frame, although the visible text changes at most once per second. Each assignment makes new strings and marks the label for redraw. Once the remaining time is reduced to a whole number of seconds, it is easy to compare it with the value last written and skip the assignment when nothing changed.

I want both call sites to go through one private routine. It works out the remaining whole seconds from `ft - dt` using `TotalSeconds`, rounds up with `Math.Ceiling`, and clamps anything at or below zero to zero. If that count differs from the last one written, it formats the value and sets the text. The formatting becomes a separate small static function that takes an integer and splits it into hours, minutes and seconds by integer division and remainder. If hours is zero it returns the same "00:00" shape as before. Otherwise it prefixes the unpadded hour count and a colon, giving "1:02:05" for 3725 seconds. I considered simply swapping in `TotalMinutes`. That would show "62:05", which avoids losing data but reads badly and does nothing about the rounding. The explicit split fixes both problems in one place.

To know when the text must change, I keep an int field holding the seconds last shown, starting at -1. `SetDurationTime` resets it to -1 before refreshing. That forces a redraw even if a re-armed countdown happens to land on the same number of seconds as the old one. This matters for tests: they set `duration` to 0 and call `SetDurationTime` directly, and they must get a fresh "00:00" written. With the reset, zero differs from -1, the label is written, and it reads "00:00" exactly as it does now, since a zero span also gave "00:00" before.

Examples under the new lines. A 90-second buff shows "01:30" when set and still shows "01:30" at 89.98 seconds, because the ceiling is 90 and no write happens. It turns to "01:29" once 89 seconds or fewer remain. With 0.4 seconds left it shows "00:01" instead of "00:00". A 3725-second buff shows "1:02:05" instead of "02:05". A duration with milliseconds, such as 90.5 seconds from a `TimeOfDay`, starts at "01:31". That is the honest rounded-up value; before, it showed "01:30".

The expiry path itself does not change. `Update` still sets `dt` from `DateTime.Now` and compares `dt < ft`. When the end time passes, it still calls `Destroy` and removes the first `MatchInfo.Instance.BUFFs` entry with the same `BUFFID`. Only the branch that draws the label now calls the shared routine. The routine reads the `dt` field that `Update` has just set, and `SetDurationTime` also sets `dt` immediately before refreshing, so both callers compute against the current moment. The lazy lookup of `lbDuration` in `SetDurationTime` stays in front of the refresh, so calling `SetBUFF` before `Start` still works.

Edge cases: the clamp covers the frame where `ft - dt` is negative, even though `Update` only refreshes while `dt < ft`. `SetDurationTime` can be called with `duration` at 0 or negative, and the clamp keeps the label at "00:00" instead of showing a minus sign. Integer overflow is not a concern, because durations come from a time of day and stay under 86400 seconds. The hour split also handles larger values that someone writes straight into the public `duration` field.

Two comments become false and need correcting. The one in `SetDurationTime` about components and the dropped hour must go. The file's header says `Update` redraws the label each frame, which will no longer be true, so it should describe the rounded-up, hour-aware display instead. The public surface does not change: `duration`, `SetDurationTime`, `SetBUFF` and `GetBUFF` keep their signatures. `UITrain` calling `SetBUFF` and the tests calling `SetDurationTime` both keep working.

A test should pin down the formatting at 0, 59, 60, 3599, 3600 and 3725 seconds, expecting "00:00", "00:59", "01:00", "59:59", "1:00:00" and "1:02:05". It should also check that after `SetDurationTime` with a duration of 90 the label reads "01:30". The existing zero-duration case should still see "00:00".

@@ -2,8 +2,9 @@
  * Shows a countdown for one buff on a UI item and removes the buff when its time runs out. SetBUFF
  * stores the buff, takes its length from the time-of-day part of the buff's Duration, sets the
  * icon, starts the countdown and adds the buff to the shared MatchInfo.BUFFs list. Update then
- * redraws the label each frame until the end time passes, and finally destroys the object and
- * removes the first list entry with the same BUFFID.
+ * keeps the label on the whole seconds left, rounded up, as MM:SS or H:MM:SS once an hour or more
+ * remains, rewriting it only when that value changes, until the end time passes, and finally
+ * destroys the object and removes the first list entry with the same BUFFID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// </summary>
         DateTime dt;
         DateTime ft;
+        /// <summary>
+        /// Whole seconds last written to lbDuration; -1 forces the next refresh to redraw.
+        /// </summary>
+        private int shownSeconds = -1;
         public void SetDurationTime()
         {
             dt = DateTime.Now;
@@ -42,9 +47,50 @@
             {
                 lbDuration = GameUtility.FindDeepChild<UILabel>(this.gameObject, "Duration");
             }
-            // Minutes and Seconds are components, not totals, so a 3725-second span shows "02:05"
-            // and the hour is dropped.
-            lbDuration.text = (ft - dt).Minutes.ToString("00") + ":" + (ft - dt).Seconds.ToString("00");
+            shownSeconds = -1;
+            RefreshDurationLabel();
+        }
+
+        /// <summary>
+        /// Writes the time left between dt and ft to lbDuration, only when the shown second changes.
+        /// </summary>
+        private void RefreshDurationLabel()
+        {
+            int remaining = RemainingSeconds();
+            if (remaining == shownSeconds)
+            {
+                return;
+            }
+            shownSeconds = remaining;
+            lbDuration.text = FormatRemaining(remaining);
+        }
+
+        /// <summary>
+        /// Whole seconds left, rounded up so a running buff never shows zero, and never below zero.
+        /// </summary>
+        private int RemainingSeconds()
+        {
+            double left = (ft - dt).TotalSeconds;
+            if (left <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(left);
+        }
+
+        /// <summary>
+        /// MM:SS under an hour, H:MM:SS from an hour on, so 3725 seconds shows "1:02:05".
+        /// </summary>
+        private static string FormatRemaining(int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = (totalSeconds % 3600) / 60;
+            int seconds = totalSeconds % 60;
+            if (hours > 0)
+            {
+                return hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+            }
+            return minutes.ToString("00") + ":" + seconds.ToString("00");
         }
 
         /// <summary>
@@ -75,7 +121,7 @@
             dt = DateTime.Now;
             if (dt < ft)
             {
-                lbDuration.text = (ft - dt).Minutes.ToString("00") + ":" + (ft - dt).Seconds.ToString("00");
+                RefreshDurationLabel();
             }
             else
             {
